The tailor order form saves an advance of any size without comment. A typo such as 5000 instead of 500 goes straight into the order and onto the customer slip. Before saving, warn when the advance is more than quantity times unit price, and let the user cancel or save anyway.

Today Save_Click reads the quantity with int.TryParse and the price and advance with Number, puts them into a TailorOrder and passes it straight to Session.Tailor.SaveOrder. Nothing on the page compares the advance with what the order is worth. Number accepts "1,200.50" and similar input, so a stray digit or a misplaced separator gives a plausible but wrong advance, and the page saves it. After a successful save, the customer slip preview opens at once, so the mistake is printed before anyone notices it.

I want to ask the user before saving, not refuse the order. Options loaded for the category may well add to the final amount, and that pricing probably lives behind SaveOrder, so quantity times unit price is only a lower estimate of the order value. A Yes/No prompt allows legitimate cases and catches slips of the finger. Putting a hard check into SaveOrder would mean changing shared code I do not control here. To compare and print the same values that get saved, I read the price and the advance once into locals and use them both in the initializer and in the check. The out variable qty from the initializer stays in scope for the rest of the method, and it equals order.Qty because TryParse sets it to 0 on failure.

The check lives in a small private method that returns true when saving should go on. When the quantity is 0 or less, it returns true without a prompt and leaves SaveOrder's own message to deal with the quantity. The comparison uses a strict greater-than, so an advance equal to the total, meaning fully paid up front, never prompts. If the user answers No, the method returns before SaveOrder, so the form, _savedOrderId and the slip buttons stay as they are. The amounts in the prompt use the same "0.##" invariant format as PriceBox, so the numbers appear the way PriceBox shows a category's price.

Example: with quantity 2, price 150 and advance 500, the order is saved silently today. With the change, the prompt reads "The advance 500 is more than 2 × 150 = 300." With advance 300, nothing changes: no prompt, and the order saves as before. A test should cover the equal-to-total case, quantity 0, and the No answer leaving everything unsaved.

@@ -63,17 +63,21 @@
     {
         // A quantity that does not parse becomes 0, and so do amounts that do not parse; the
         // result's Success and Message decide what the user sees.
+        var price = Number(PriceBox.Text);
+        var advance = Number(AdvanceBox.Text);
         var order = new TailorOrder
         {
             CustomerId = (CustomerBox.SelectedItem as Customer)?.CustomerId,
             TailorCategoryId = (CategoryBox.SelectedItem as TailorCategory)?.TailorCategoryId ?? 0,
             Qty = int.TryParse(QtyBox.Text, out var qty) ? qty : 0,
-            UnitPrice = Number(PriceBox.Text),
+            UnitPrice = price,
             DeliveryDate = DeliveryBox.SelectedDate,
-            Advance = Number(AdvanceBox.Text),
+            Advance = advance,
             Notes = string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text.Trim(),
             CreatedBy = Session.CurrentUser?.UserId,
         };
+        // An advance above quantity × price is probably a typo; the user decides whether to go on.
+        if (!ConfirmAdvance(qty, price, advance)) return;
         var result = Session.Tailor.SaveOrder(order, _fields, _options);
         MessageText.Text = result.Success ? $"{result.Message} {result.Reference}" : result.Message;
         MessageText.Foreground = new SolidColorBrush(result.Success ? Color.FromRgb(15, 118, 110) : Color.FromRgb(185, 28, 28));
@@ -95,6 +99,20 @@
         TailorSlipPrint.Preview(Window.GetWindow(this), _savedOrderId, cutting: true);
 
     /// <summary>
+    /// True when saving should go on. Asks only when the quantity is positive and the advance is
+    /// strictly more than quantity × unit price; options may still add to the final amount.
+    /// </summary>
+    private static bool ConfirmAdvance(int qty, decimal price, decimal advance)
+    {
+        var total = qty * price;
+        if (qty <= 0 || advance <= total) return true;
+        var answer = MessageBox.Show(
+            $"The advance {advance.ToString("0.##", CultureInfo.InvariantCulture)} is more than {qty} × {price.ToString("0.##", CultureInfo.InvariantCulture)} = {total.ToString("0.##", CultureInfo.InvariantCulture)}. Save the order anyway?",
+            "Advance", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// NumberStyles.Any with the invariant culture reads "1,200.50" as 1200.50. Text that does not
     /// parse, including an empty box, gives 0.
     /// </summary>
